Asking for a custom parameter can fail just because the parameters file is briefly unreadable when a periodic refresh falls due, for instance while someone is saving it. Refreshing should be dependable. If a refresh cannot read the file, callers keep getting the last values read successfully, and the next attempt waits for the usual delay. Setting the system clock back, or the end of daylight saving, must not suspend refreshing. Simultaneous requests must not disturb each other. Pointing the host at a file that cannot be read still raises the error, and values from the previous file are then no longer served.

The getters look like harmless lookups, but each of them starts with RefreshIfNeeded, and that calls Load whenever the last check is more than ReloadDelay old. So roughly every three seconds some caller asking for a number also pays for a file read, and takes on everything that can go wrong with it. Nothing between Load and the getter catches an exception, so an I/O failure comes straight out of GetString, GetInt or GetBool.

A parameters file is meant to be changed while the program runs; otherwise there would be no reason to reload it. The moment of saving is when another process may hold it open for writing, and a read at that moment can fail with an IOException. The callers are not prepared for this. One of them asks for NetworkRetryDuration while working out how long to keep retrying after a web failure, and a file error there would get in the way of the very recovery it is setting up.

The failure also repeats. __lastCheckTime is stamped as the last statement of Load, so a read that throws leaves the old stamp in place. The next request finds the refresh still due, reads again and throws again, until the file becomes readable. The previous dictionary is still sitting in __customParameters all that time, perfectly usable, yet no getter reaches the line that would look at it.

Take a file with a NetworkRetryDuration of 60, loaded ten seconds ago, and a caller passing 30 as its default. If the file is locked now, GetInt throws under the present lines. Under the new ones the failed reload is absorbed, the dictionary from the last good read is returned, and the answer is 60. Falling back to 30 would also avoid the exception, but it would make a configured value flicker whenever someone saves the file, so keeping the last good set is the better result.

I want the tolerance to live in the refresh and not inside Load. SetCustomParametersDirectory calls Load as well, and there the caller has just named a file and is in a good position to hear that it cannot be read. That error reaches it today and should go on doing so. So Load lets exceptions through, and the refresh catches IOException and UnauthorizedAccessException, the two kinds that describe a file that cannot be opened or read at the moment. Anything else is a programming error and should still surface.

With that split, Load is no longer the right place for the time stamp. The refresh stamps after every attempt, successful or not, so a locked file costs one failed open per delay and not one per request. The setter stamps only after a successful load. If its load throws, the stamp stays at zero, so the first request afterwards tries the new file immediately.

The setter raises a further question: which values should be served after a failed switch. At present the new path is stored and the old dictionary stays. Once getters tolerate failures, that would quietly hand out values of the earlier file for as long as the new one is unreadable, which is worse than the exception it replaces. Clearing the dictionary before loading avoids that, and callers get their own defaults until the new file can be read. On a first call there is nothing to clear, so ordinary startup is not affected.

The second weakness is the clock. The due test compares ticks of DateTime.Now, which is local time. Suppose the last check happens at 02:59:59 and daylight saving ends one second later, putting the local clock back to 02:00:00. The test then needs local time to pass 03:00:02, so no reload happens for an hour and a few seconds, and edits to the file appear to be ignored. With DateTime.UtcNow the elapsed time is one second at that point, and the reload comes due after three as usual.

UTC does not help when somebody sets the system clock itself back by ten minutes. The elapsed time is then negative, and I treat that as due: one early read is cheap, and the fresh stamp puts the schedule right again. A clock moved forward only causes an early reload, as it does now. The ordinary threshold keeps its strict comparison, so exactly 3000 ms is still not due and anything beyond it is.

The third matter is overlap. Channel and space code ask for parameters, probably from several threads, and at present two of them can find the refresh due together and both load. A slower load that began with the old path can even finish after SetCustomParametersDirectory and put the earlier file's values back. A lock around checking, loading and publishing closes that. The price is that a request may wait for a reload in progress, but at present it would probably be reading the same file itself. Letting waiting threads go ahead with old values would save that wait, at the cost of stale answers at startup, and I do not think the trade is worth it.

To make this hold for all three getters, refreshing and picking up the dictionary become one step that returns the current set. A published dictionary is only ever replaced, never altered, so lookups can run outside the lock. Starting the field with an empty dictionary means the set is never null, and the null checks in the getters lose their purpose. The lookups and the int and bool parsing stay as they are, so an unparsable number still yields the default.

One consequence deserves to be stated openly: a file that becomes permanently unreadable after a good load leaves its last values in force for the life of the process. That follows from the request, and the class summary should say it. A missing file is a different case. It is not a read error, it counts as an empty file, and deleting the file therefore remains the way back to the defaults.

Tests should hold the file open exclusively after a successful load, wait beyond the delay, and expect the old value without an exception; then release it with new content, wait again, and expect the new value. Another should point the host at a locked second file, expect the IOException, and then expect defaults and not the first file's values. Deleting the file should still lead to defaults after the delay. The state is static, so these cases must not run in parallel. The clock cases cannot be driven without changing system time, so the due condition needs careful reading instead.

@@ -12,6 +12,9 @@
     /// lines starting with "//" are treated as comments
     /// a parameter can be defined several times.
     /// key will get the value of the latest definition of this key
+    /// the file is read again when a parameter is requested and the last check is too old
+    /// if that read fails, the parameters of the last successful read stay in use
+    /// a missing file is not a failure, it counts as an empty one
     /// </summary>
     public static class CustomParametersHost
     {
@@ -21,24 +24,59 @@
 
         private const long ReloadDelay = 3000; //ms
 
+        // Guards the fields below. A published dictionary is only replaced, never modified, so it
+        // can be read outside the lock.
+        private static readonly object __sync = new object();
         private static string __path = null;
-        private static Dictionary<string, string> __customParameters;
-        private static long __lastCheckTime = 0;
+        private static Dictionary<string, string> __customParameters = new Dictionary<string, string>();
+        private static long __lastCheckTime = 0; //UTC ticks
 
         public static void SetCustomParametersDirectory(string path)
         {
-            __path = path;
-            Load();
+            lock (__sync)
+            {
+                // If the new file can not be read, the values of the previous one must not stay in
+                // use, and the next request has to try again at once.
+                __path = path;
+                __customParameters = new Dictionary<string, string>();
+                __lastCheckTime = 0;
+                Load();
+                __lastCheckTime = DateTime.UtcNow.Ticks;
+            }
         }
 
-        private static void RefreshIfNeeded()
+        private static Dictionary<string, string> GetCurrentParameters()
         {
-            // Reload only when more than ReloadDelay has passed since the last load; ticks are 100
-            // ns, so 3000 ms is 30,000,000 ticks.
-            if (__lastCheckTime + ReloadDelay * TimeSpan.TicksPerMillisecond < DateTime.Now.Ticks)
+            lock (__sync)
             {
-                Load();
+                if (IsReloadDue())
+                {
+                    try
+                    {
+                        Load();
+                    }
+                    catch (IOException)
+                    {
+                        // The file is probably being saved; keep the parameters we have.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not readable at the moment; keep the parameters we have.
+                    }
+                    // Stamped after a failure too, so an unreadable file is not retried on every
+                    // request.
+                    __lastCheckTime = DateTime.UtcNow.Ticks;
+                }
+                return __customParameters;
             }
+        }
+
+        private static bool IsReloadDue()
+        {
+            // Ticks are 100 ns, so 3000 ms is 30,000,000 ticks. A negative value means that the
+            // system clock was set back; waiting for it to catch up could take hours.
+            long elapsed = DateTime.UtcNow.Ticks - __lastCheckTime;
+            return elapsed < 0 || elapsed > ReloadDelay * TimeSpan.TicksPerMillisecond;
         }
 
         private static void Load()
@@ -71,17 +109,15 @@
                     }
                 }
             }
-            // The check time is stamped after reading, so a missing file is not rechecked until
-            // ReloadDelay passes again.
+            // Published only after the whole file has been read, so an exception while reading
+            // leaves __customParameters untouched. The callers hold the lock and stamp the time.
             __customParameters = parameters;
-            __lastCheckTime = DateTime.Now.Ticks;
         }
 
         public static string GetString(string parameterName, string defaultValue)
         {
-            RefreshIfNeeded();
-            Dictionary<string, string> parameters = __customParameters;
-            if (parameters != null && parameters.ContainsKey(parameterName))
+            Dictionary<string, string> parameters = GetCurrentParameters();
+            if (parameters.ContainsKey(parameterName))
             {
                 return parameters[parameterName];
             }
@@ -90,12 +126,10 @@
 
         public static int GetInt(string parameterName, int defaultValue)
         {
-            RefreshIfNeeded();
-            Dictionary<string, string> parameters = __customParameters;
+            Dictionary<string, string> parameters = GetCurrentParameters();
 
             int result;
-            if (parameters != null &&
-                parameters.ContainsKey(parameterName) &&
+            if (parameters.ContainsKey(parameterName) &&
                 int.TryParse(parameters[parameterName], out result))
             {
                 return result;
@@ -106,12 +140,10 @@
 
         public static bool GetBool(string parameterName, bool defaultValue)
         {
-            RefreshIfNeeded();
-            Dictionary<string, string> parameters = __customParameters;
+            Dictionary<string, string> parameters = GetCurrentParameters();
 
             bool result;
-            if (parameters != null &&
-                parameters.ContainsKey(parameterName) &&
+            if (parameters.ContainsKey(parameterName) &&
                 bool.TryParse(parameters[parameterName], out result))
             {
                 return result;
